The repertorium settings in rep.ini are fragile. Save rewrites the file in place, so a crash, full disk or power cut mid-write leaves a truncated rep.ini. Load then stops with an XML error, and the settings stay half read: some values come from the file, the rest are defaults, and they are never read again. The next save writes that mix back to disk, and the database address and Repertorium options are lost.

Saving should never damage the existing file, and the previous contents should be kept. Loading a damaged rep.ini should fall back to that copy. If nothing can be read, the settings that were in effect before should be restored.

Today Load sets the four static fields to their defaults: "127.0.0.1", "fenletec", SystemFonts.DefaultFont and a fresh Repertorium group. It then opens rep.ini with an XmlTextReader and overwrites each field as it meets the matching element. Save calls Wczytaj, creates the folder and opens an XmlTextWriter straight on Path.Combine(savePath, "rep.ini"). That constructor truncates the file before anything is written. Between that moment and writer.Close the only copy of the user's settings on disk is incomplete.

Two weaknesses follow. First, an interrupted Save leaves a broken rep.ini and nothing to recover from. Second, Load's partial state sticks. Wczytaj only calls Load while repertorium is null, and Load assigns a fresh group before it reads a byte. So when the reader throws halfway, the fields are already a mix, and later property reads never try again. They return that mix as if it were valid. The database address and name read through IP and Baza feed every BD connection in the program, so a half-read file quietly points everything at the default server.

Take a concrete case. rep.ini is cut off just after <IP>10.0.0.5</IP><Baza>biuro. Under the present lines ip becomes "10.0.0.5". Then ReadString on Baza reaches end of file and throws an XmlException before the assignment happens. baza stays "fenletec" and repertorium is an empty default group. The exception reaches whichever property first triggered Wczytaj. From then on the properties return "10.0.0.5" with "fenletec", and a Save writes that combination to disk.

For the writing side I want the usual write-then-swap. Save writes the whole document to rep.ini.tmp next to rep.ini. Only after writer.Close succeeds does it put the temporary file in place. If rep.ini already exists, File.Replace swaps it in and moves the old rep.ini to rep.ini.bak in the same call. If there is no rep.ini yet, File.Move is enough. A failure while writing leaves rep.ini untouched. A flag set after WriteEndDocument lets the finally block delete the unfinished temporary file when the flag is still false. The writer in that case uses FileMode.Create, so a stale rep.ini.tmp from an earlier crash is simply overwritten.

I considered writing to a MemoryStream and then calling File.WriteAllBytes on rep.ini. That only shortens the window; it still truncates the real file first. It also keeps no older copy to fall back on. File.Replace gives both the swap and the backup, and it is in the standard library the file already uses through System.IO.

For the reading side, Load keeps its current shape of assigning straight into the static fields. The reading loop moves unchanged into a private CzytajPlik, and the defaults go into UstawDomyslne. I deliberately do not read into locals and assign at the end. Repertorium's own code looks up RepertoriumConfiguration.Repertorium, and if that lookup ever runs inside ReadConfiguration, a null repertorium during reading would make Wczytaj call Load again. Assigning a fresh group before reading, as today, keeps that path safe. Instead Load takes a copy of the four current values first. If neither file can be read, it puts them back and rethrows.

The fallback order is as follows. Load applies the defaults. If rep.ini does not exist it returns, exactly as now, so a first start without any files still gets the same defaults. Otherwise it reads rep.ini. If that throws an exception that means damaged content, and rep.ini.bak exists, it applies the defaults again, so nothing from the broken file leaks through, and reads the backup. Any other failure, or a missing backup, goes to the outer catch, which restores the previous values and rethrows.

Deciding what counts as damaged content is the delicate part. An XmlException covers truncated or malformed XML. ArgumentException covers what the font converter throws for an unusable font string. FormatException covers number parsing that the Repertorium group probably does inside ReadConfiguration. An IOException or UnauthorizedAccessException means the file is locked or forbidden, not broken. Silently switching to an older copy in that case would hide a real problem, so those still propagate. If the backup itself is also broken, its own exception is the one that reaches the caller. That is acceptable, because both files were tried and the exception still describes what went wrong with the backup.

Returning to the example: with rep.ini cut off as above and a rep.ini.bak holding IP 10.0.0.5 and Baza biuro, the new Load gives ip "10.0.0.5" and baza "biuro", and no exception escapes. Without a backup the XmlException still reaches the caller. On a first load, though, repertorium goes back to null, so the next property read tries again instead of serving the mix. Callers will notice this: after a failed first load the properties throw again rather than returning partial values. After a failed reload, such as the explicit Load calls made by the settings dialogs, the settings read before stay in effect.

One consequence of File.Replace is worth stating. rep.ini.bak always holds whatever rep.ini contained just before the last successful save. If Load had to fall back because rep.ini was broken, the next Save moves the broken file into rep.ini.bak. The fresh rep.ini written from the backup's contents is good, so the user loses nothing. It only means the backup is "the previous file", not "the last file known to be good". The comments on Load and Save should say this plainly, and the class summary should mention the backup next to the existing note about defaults.

The file names belong in one place, so I add private constants for rep.ini, rep.ini.bak and rep.ini.tmp. The stored format does not change: same elements, same order, same encoding and indentation. Another part of the program writes rep.ini itself and then calls Load. That still works, since Load reads rep.ini first and only looks at the backup when rep.ini is damaged.

Edge cases remain. File.Replace needs both files on the same volume, which holds because both live in savePath. It also fails on a read-only rep.ini, where today's writer already fails too. If writer.Close throws after the flag is set, the temporary file stays behind but rep.ini is still intact. An empty NewDocumentFont element keeps its present behaviour, because I do not touch the conversion.

Tests should pin down several things. A Save followed by a Load still round-trips the font size and Baza, as the existing settings tests expect. A second Save leaves a rep.ini.bak with the first contents. A truncated rep.ini next to a valid rep.ini.bak loads the backup's IP and Baza. A truncated rep.ini with no backup makes Load throw and leaves previously loaded values unchanged. Finally, no rep.ini.tmp remains after a successful Save.

@@ -11,10 +11,15 @@
 	/// <summary>
 	/// Ustawienia repertorium z pliku rep.ini w SavePath: serwer i baza danych, czcionka nowych
 	/// dokumentow i grupa Repertorium. Czytane przy pierwszym uzyciu; brak pliku daje domyslne.
+	/// Save zostawia poprzednia tresc rep.ini w rep.ini.bak, a Load siega po nia, gdy rep.ini
+	/// jest uszkodzony.
 	/// </summary>
 	public static class RepertoriumConfiguration
 	{
 		private static string savePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FENLETEC");
+		private const string PlikUstawien = "rep.ini";
+		private const string PlikKopii = "rep.ini.bak";
+		private const string PlikTymczasowy = "rep.ini.tmp";
 		private static string ip;
 		private static string baza;
 		private static Font newDocumentFont;
@@ -59,17 +64,58 @@
 		}
 
 		/// <summary>
-		/// Czyta rep.ini; elementy, ktorych brak, maja wartosci domyslne.
+		/// Czyta rep.ini; elementy, ktorych brak, maja wartosci domyslne. Gdy rep.ini ma uszkodzona
+		/// tresc, czytana jest kopia rep.ini.bak zostawiona przez Save. Gdy nie da sie przeczytac
+		/// zadnego pliku, wracaja poprzednie ustawienia, a wyjatek idzie dalej.
 		/// </summary>
 		public static void Load()
+		{
+			string poprzednieIp = ip;
+			string poprzedniaBaza = baza;
+			Font poprzedniaCzcionka = newDocumentFont;
+			RepertoriumGrupa poprzedniaGrupa = repertorium;
+			string plik = Path.Combine(savePath, PlikUstawien);
+			string kopia = Path.Combine(savePath, PlikKopii);
+			try
+			{
+				UstawDomyslne();
+				if (!File.Exists(plik))
+					return;
+				try
+				{
+					CzytajPlik(plik);
+				}
+				catch (Exception ex)
+				{
+					if (!JestUszkodzony(ex) || !File.Exists(kopia))
+						throw;
+					UstawDomyslne();
+					CzytajPlik(kopia);
+				}
+			}
+			catch
+			{
+				ip = poprzednieIp;
+				baza = poprzedniaBaza;
+				newDocumentFont = poprzedniaCzcionka;
+				repertorium = poprzedniaGrupa;
+				throw;
+			}
+		}
+
+		private static void UstawDomyslne()
 		{
 			ip = "127.0.0.1";
 			baza = "fenletec";
 			newDocumentFont = SystemFonts.DefaultFont;
 			repertorium = new RepertoriumGrupa();
-			string plik = Path.Combine(savePath, "rep.ini");
-			if (!File.Exists(plik))
-				return;
+		}
+
+		/// <summary>
+		/// Czyta jeden plik ustawien na wartosci ustawione przez UstawDomyslne.
+		/// </summary>
+		private static void CzytajPlik(string plik)
+		{
 			XmlTextReader reader = new XmlTextReader(plik);
 			try
 			{
@@ -97,13 +143,26 @@
 		}
 
 		/// <summary>
-		/// Zapisuje ustawienia do rep.ini, tworzac folder, gdy go brak.
+		/// Czy wyjatek z CzytajPlik oznacza uszkodzona tresc pliku, a nie np. brak dostepu do niego.
+		/// </summary>
+		private static bool JestUszkodzony(Exception ex)
+		{
+			return ex is XmlException || ex is FormatException || ex is ArgumentException;
+		}
+
+		/// <summary>
+		/// Zapisuje ustawienia do rep.ini, tworzac folder, gdy go brak. Plik jest najpierw pisany
+		/// jako rep.ini.tmp i dopiero caly zastepuje rep.ini; poprzednia tresc rep.ini zostaje
+		/// w rep.ini.bak. Przerwany zapis nie narusza rep.ini.
 		/// </summary>
 		public static void Save()
 		{
 			Wczytaj();
 			Directory.CreateDirectory(savePath);
-			XmlTextWriter writer = new XmlTextWriter(Path.Combine(savePath, "rep.ini"), Encoding.UTF8);
+			string plik = Path.Combine(savePath, PlikUstawien);
+			string tymczasowy = Path.Combine(savePath, PlikTymczasowy);
+			XmlTextWriter writer = new XmlTextWriter(tymczasowy, Encoding.UTF8);
+			bool zapisano = false;
 			writer.Formatting = Formatting.Indented;
 			try
 			{
@@ -117,11 +176,18 @@
 				writer.WriteFullEndElement();
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
+				zapisano = true;
 			}
 			finally
 			{
 				writer.Close();
+				if (!zapisano)
+					File.Delete(tymczasowy);
 			}
+			if (File.Exists(plik))
+				File.Replace(tymczasowy, plik, Path.Combine(savePath, PlikKopii));
+			else
+				File.Move(tymczasowy, plik);
 		}
 	}
 }
